The memory editor writes its hex lines in one handler and reads them back in another. The rules of the line layout live in both, as bare literals: 16 bytes per line, a colon after the address, spaces between bytes. The OK handler also mixes reading one line with the dialog's own work of showing the error and copying the buffer back. A change to the layout has to be made in two places that nothing ties together. The layout should be defined once, with printing and reading kept apart from the dialog logic. Nothing the user sees or types should change.

Today Form_Load builds the whole text itself. It walks ModData.dataBuffer in steps of 16, formats each address with "{0:X4}: ", and turns BitConverter's dashes into spaces. BtnOk_Click does the reverse inline. It splits each line on ':', reads the address in base 16, splits the rest on ' ', and writes each byte from the address onward into a clone of the buffer. All of this sits inside a try whose catch shows the message and returns.

The weakness is that the line format is spread over two methods as loose literals. The 16 appears twice in the loop header and the ToString call. The colon appears once in a format string and once as a split character. The space appears once as the replacement for '-' and once as the split separator. Nothing in the code says these must agree. Anyone who changes the width or separator in one handler has to remember the other. BtnOk_Click is also harder to follow than it needs to be. Reading a line, skipping blank lines, the exception handling and reporting the bad line all share one loop body.

I will pull the format into three private constants: BytesPerLine, AddressSeparator and ByteSeparator. I will then split the two directions into static helpers. FormatLines takes a byte array and returns the text. ParseLine takes one line and the target array, writes that line's bytes, and returns whether it could. The helpers are static and take the array as a parameter, so they depend on no form state. They also do not read ModData directly. That keeps the dialog as the only place that touches the shared buffer, and keeps the helpers easy to reason about.

I considered a single class or a pair of public methods that other code could call. Nothing else in the program needs the format, though, and widening the form's surface is not the goal. Private members are enough. I also considered replacing the catch-all with int.TryParse and explicit bounds checks. That would change which inputs count as valid. For example, Convert.ToInt32 with base 16 and the hex-style number parsing do not accept exactly the same strings. That is a behaviour change I do not want in a refactor. So ParseLine keeps the same Convert calls and the same catch of Exception, and turns the exception into a false result.

The blank-line check moves into ParseLine and returns true there. A line of only whitespace therefore still writes nothing and does not stop the loop. The message and the early return stay in BtnOk_Click, built as Common.dictLang["9011"] plus the line. The comment about what lands in the catch moves with the code. The part about the dialog staying open and nothing being copied back now sits next to the MessageBox.Show call, where it is true. The comment about addresses in any order and repeated addresses overwriting stays with the address parsing. The Clone, Buffer.BlockCopy, flagChanged and Close lines stay as they are.

The printed text must stay identical. The new format string is "{0:X4}{1} {2}\r\n" with AddressSeparator as the second argument. It yields the address, a colon and then a space, exactly as the literal ": " did before. Replace('-', ByteSeparator) uses the char overload just as Replace('-', ' ') did.

Two examples. Take the line "1000: 00 25". Today parts[0] is "1000" and the address is 4096. parts[1] splits into "00" and "25", so data[4096] becomes 0x00 and data[4097] becomes 0x25. With the new code ParseLine makes the same two writes and returns true, and the loop goes on. Now take "1000 00 25" with no colon. Today Split gives one element, so parts[0] is the whole line, Convert.ToInt32 throws FormatException on it, and the catch shows the message with that line and returns. With the new code the same exception is caught inside ParseLine, which returns false. BtnOk_Click then shows the same message and returns before BlockCopy, so ModData.dataBuffer is still untouched.

A partly written line is one edge case. In "1000: 00 zz", data[4096] is written before "zz" fails. That was already so, and it is harmless because data is a clone that is thrown away on failure. The helper's summary says so, so nobody mistakes it for an atomic per-line write. Another edge case: a buffer whose length is not a multiple of 16 would still make BitConverter.ToString throw on the last line, as it does today. I leave that alone, since it is not what this refactor is about.

Callers are unaffected. FrmMain constructs the form and reads flagChanged afterwards. The UI tests find the dialog by type and the cancel button by the name "btnCancel". None of those names, the Load and Click wiring, or InitializeComponent change. The constants and helpers are private, so nothing outside can come to depend on them.

A test should pin down the round trip. Opening the dialog and pressing OK without edits must leave ModData.dataBuffer byte for byte the same and set flagChanged. Replacing one line with a line that has no colon must show the error and leave the buffer unchanged. A line with fewer than 16 bytes at a given address must overwrite only those bytes.

@@ -21,6 +21,21 @@
         /// </summary>
         public bool flagChanged = false;
 
+        /// <summary>
+        /// Number of bytes printed on each line after its address.
+        /// </summary>
+        private const int BytesPerLine = 16;
+
+        /// <summary>
+        /// Character between the address of a line and its bytes.
+        /// </summary>
+        private const char AddressSeparator = ':';
+
+        /// <summary>
+        /// Character between two bytes of a line.
+        /// </summary>
+        private const char ByteSeparator = ' ';
+
         private TextBox txtData;
         private Button btnOk;
         private Button btnCancel;
@@ -40,14 +55,22 @@
             btnOk.Text = Common.dictLang["1031"] + "(&O)";
             btnCancel.Text = Common.dictLang["1032"] + "(&C)";
 
+            txtData.Text = FormatLines(ModData.dataBuffer);
+        }
+
+        /// <summary>
+        /// Prints buffer as lines of BytesPerLine bytes, each after its address in four hex digits.
+        /// </summary>
+        private static string FormatLines(byte[] buffer)
+        {
             StringBuilder text = new StringBuilder();
-            for (int addr = 0; addr < ModData.dataBuffer.Length; addr += 16)
+            for (int addr = 0; addr < buffer.Length; addr += BytesPerLine)
             {
                 // Example: the 16 bytes from 0x1000 print as "1000: 00 25 90 14 ...", because the
                 // dashes that BitConverter puts between bytes become spaces.
-                text.AppendFormat("{0:X4}: {1}\r\n", addr, BitConverter.ToString(ModData.dataBuffer, addr, 16).Replace('-', ' '));
+                text.AppendFormat("{0:X4}{1} {2}\r\n", addr, AddressSeparator, BitConverter.ToString(buffer, addr, BytesPerLine).Replace('-', ByteSeparator));
             }
-            txtData.Text = text.ToString();
+            return text.ToString();
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -56,25 +79,9 @@
             byte[] data = (byte[])ModData.dataBuffer.Clone();
             foreach (string line in txtData.Lines)
             {
-                if (line.Trim().Length == 0) continue;
-                try
+                if (!ParseLine(line, data))
                 {
-                    string[] parts = line.Split(':');
-                    // The address comes from the text before the colon and the bytes are written
-                    // from there onward, so a line may hold fewer than 16 bytes, lines may come in
-                    // any order, and a repeated address overwrites the earlier one.
-                    int addr = Convert.ToInt32(parts[0], 16);
-                    string[] bytes = parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        data[addr + i] = Convert.ToByte(bytes[i], 16);
-                    }
-                }
-                catch (Exception)
-                {
-                    // A line without a colon, a value that is not hex, or an address past the end
-                    // of the buffer lands here; the dialog stays open and nothing has been copied
-                    // back.
+                    // The dialog stays open and nothing has been copied back.
                     MessageBox.Show(Common.dictLang["9011"] + line);
                     return;
                 }
@@ -82,6 +89,36 @@
             Buffer.BlockCopy(data, 0, ModData.dataBuffer, 0, data.Length);
             flagChanged = true;
             Close();
+        }
+
+        /// <summary>
+        /// Writes the bytes of one line into data, starting at the line's address. A blank line
+        /// writes nothing and counts as read. Returns false, possibly after writing part of the
+        /// line, when the line cannot be read.
+        /// </summary>
+        private static bool ParseLine(string line, byte[] data)
+        {
+            if (line.Trim().Length == 0) return true;
+            try
+            {
+                string[] parts = line.Split(AddressSeparator);
+                // The address comes from the text before the colon and the bytes are written
+                // from there onward, so a line may hold fewer than 16 bytes, lines may come in
+                // any order, and a repeated address overwrites the earlier one.
+                int addr = Convert.ToInt32(parts[0], 16);
+                string[] bytes = parts[1].Split(new[] { ByteSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    data[addr + i] = Convert.ToByte(bytes[i], 16);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A line without a colon, a value that is not hex, or an address past the end
+                // of the buffer lands here.
+                return false;
+            }
         }
 
         private void InitializeComponent()
